The account list on the payslip earnings item form is hard to scan. Within a category, accounts are ordered as plain text, so an account coded 1000 comes before one coded 200. Category headings are raw enum member names, so a heading made of several words runs together. Users choosing an account from a long chart need to find it where they expect it. Numbers inside account names and codes should order by value, and multi-word headings should read as separate words. The order of the categories and the visible account names should stay as they are.

The form groups general ledger accounts by category and writes one option group per category. Two things in that loop work against somebody reading the list. The inner query orders by `x.NameWithCode` with the default string comparer, and the group label is `grouping.Key.ToString()`, which is the bare enum member name. Neither is a crash or a wrong value, but together they make a long list awkward to search by eye.

The ordering problem comes from comparing digits as characters. Take two accounts in one category whose `NameWithCode` values are "200 - Bonuses" and "1000 - Wages". The comparison is settled at the first character, where "1" sorts before "2", so 1000 is listed above 200. The same thing happens to numbers elsewhere in the text: "Payroll 10" is listed above "Payroll 2". If every code has the same number of digits nobody notices, but nothing in this form requires that.

The heading problem is simpler. A member called, say, `ProfitAndLoss` would be shown as exactly that. I have not checked the full set of members of `ChartOfAccountsCategory`, so I don't know how many have several words. Single-word members have to come through untouched, which makes the change harmless for them.

For the order, I considered a dedicated comparer that walks both strings and switches between numeric and textual comparison. It would need rules for a digit run meeting a text run, and those rules are where such comparers tend to become inconsistent. A sort key is smaller and safer: each run of digits is padded on the left with zeros to a fixed width, and the resulting strings go through the same default comparer as today. Everything that isn't a digit therefore keeps its current comparison rules, including whatever the current culture does with accents and case. Parsing a leading code into an integer is the other obvious route, but it would depend on the exact layout of `NameWithCode` and would do nothing for numbers later in the name.

With a width of 20, "200 - Bonuses" gets a key that starts with seventeen zeros and then 200, while "1000 - Wages" gets one that starts with sixteen zeros and then 1000. The two digit runs now have equal length, so comparing them as text gives the numeric answer and 200 comes first. "Payroll 2" likewise moves ahead of "Payroll 10". Names without digits produce a key identical to the name, so their order relative to each other doesn't move.

Some edges need a decision. "007" and "7" pad to the same key, so I order by `NameWithCode` second to keep the result predictable. A run longer than 20 digits is left as it is by `PadLeft` and falls back to plain text ordering, which is acceptable for an account code. Dotted codes are treated as separate numbers, so 4.9 comes before 4.10; that suits section-style numbering, which I think is the likelier meaning in a chart of accounts. The present ordering tolerates a null name, whereas a regex replace would throw on one, so the key method substitutes an empty string. Only the ASCII digits 0 to 9 are padded; other digit characters keep the default comparison.

For the heading, I insert a space wherever a lower-case letter or digit is followed directly by a capital. `ProfitAndLoss` becomes "Profit And Loss", and a one-word name such as `Equity` has no such position and stays the same. A translated heading would be better still, but that needs a resource string for each category, and I would have to confirm those exist before relying on them. Splitting the name improves the display without that dependency, and the comment should continue to say that the heading is not localized.

The padded text must never reach the page. It is used only inside the `orderby` clause, so the accounts being iterated are the same objects with the same `NameWithCode`. The outer query keeps its numeric category order because the heading is computed only when the group is written. The form is constructed by name from the payslip items page, and since I add only private static members, that construction needs no adjustment. The comment at the top and the two inside the loop describe the old behaviour, so they have to be reworded too.

A test should render the form with accounts coded 200 and 1000 in the same category and assert that 200 comes first, then do the same for "Payroll 2" and "Payroll 10". It should also check that names without digits keep their alphabetical order, that "007" and "7" always come out in the same order whichever is stored first, and that the written option text contains no padding. For headings, one multi-word category and one single-word category are enough.

@@ -2,24 +2,50 @@
  * Renders the form for a payslip earnings item: a bound name field and a select of general ledger
  * accounts, grouped into option groups by chart of accounts category. The accounts come from the
  * objects of the current FileID, with categories in enum order and accounts sorted by name and
- * code within each category.
+ * code within each category. Numbers inside a name or code sort by value, so 200 comes before
+ * 1000, and category headings are shown as separate words.
  */
 using Manager.Globalization;
 using Manager.Model;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HttpFramework.Html;
 
 namespace ManagerServer.HttpHandlers.Businesses.Business.Settings.PayslipItems
 {
     internal sealed class PayslipEarningsItemForm : Form<PayslipEarningsItem>
     {
+        // Digit runs are padded to this many characters in sort keys. Longer runs are left as they
+        // are and sort as plain text.
+        private const int SortKeyDigitWidth = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        // Matches the empty position between a lower-case letter or digit and a following capital.
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])");
+
         protected override string Text
         {
             get
             {
                 return Strings.PayslipEarningsItem;
             }
+        }
+
+        // Turns an enum member name such as "ProfitAndLoss" into "Profit And Loss". Names of a
+        // single word are returned unchanged.
+        private static string GetCategoryHeading(ChartOfAccountsCategory category)
+        {
+            return WordBoundary.Replace(category.ToString(), " ");
+        }
+
+        // Builds the text an account is sorted by. Every digit run is padded with leading zeros, so
+        // that comparing the keys as strings puts the numbers in order of value. The key is for
+        // sorting only and is never displayed.
+        private static string GetAccountSortKey(string nameWithCode)
+        {
+            return DigitRun.Replace(nameWithCode ?? string.Empty, match => match.Value.PadLeft(SortKeyDigitWidth, '0'));
         }
 
         protected override void InnerGet()
@@ -59,14 +85,15 @@
                                                                                                        orderby (int)x.Key
                                                                                                        select x).ToArray())
                         {
-                            // The optgroup label is the enum member name from ToString, not a
+                            // The optgroup label is the enum member name split into words, not a
                             // localized string.
-                            using (var optgroup = OptGroup(label: grouping.Key.ToString()))
+                            using (var optgroup = OptGroup(label: GetCategoryHeading(grouping.Key)))
                             {
-                                // Within each category, accounts sort by NameWithCode using the
-                                // default string comparer.
+                                // Within each category, accounts sort by NameWithCode with numbers
+                                // compared by value. NameWithCode itself decides between accounts
+                                // whose keys are equal, such as "007" and "7".
                                 foreach (GeneralLedgerAccount generalLedgerAccount in from x in grouping
-                                                                                      orderby x.NameWithCode
+                                                                                      orderby GetAccountSortKey(x.NameWithCode), x.NameWithCode
                                                                                       select x)
                                 {
                                     // The option value is the account Key as text, and
